The sync tests cover full sources and completely missing ones, but not a source that exists and holds no records, such as a notes database with an empty Note table. That import should succeed cleanly with no progress steps and no error, and a test should pin this down.

Today the tests feed SyncManager a phone folder where every source has at least one record. They also cover an empty phone folder, where each item's Import returns false and SyncCompleted carries a non-null LastErr. A real phone often has a database that exists but has no rows, for example when notes were never used. Nothing checks that case. An implementation could easily call it an error, raise a progress event with a zero total, or skip copying the file. A user would then see a failed import for data that is simply empty.

I add one focused test rather than changing the shared Phone fixture. The first test's exact list of progress lines depends on each source holding its records, so emptying one there would weaken that check. Instead the new test builds its own phone folder with just notes.db and a Note table with no rows. It runs a single NoteSync directly, the same way the cancel test runs a CalendarSync, so the result says something about the empty source alone. NoteSync is the simplest item: one table, and the import has no other files to read.

The assertions mirror the missing-source test but state the opposite. Import returns true. SyncProgress never fires. SyncCompleted fires exactly once with IsCancel false. notes.db still lands in the work folder. For LastErr, the first test only shows that appending it to a string adds nothing, which fits either null or an empty value. So I compare the empty string with "" + LastErr, which holds either way and stays strict if an error ever shows up. The file's header comment lists what the other tests check, so I extend it to mention the empty source.

For example, the fixture's notes.db with two rows makes NoteSync report "1/2 Shopping" and "2/2 Ideas" and then complete. With the Note table created but left empty, the new test expects no sub step at all, Import true and one clean completion. Under the missing-source setup, the expected result stays false with an error.

@@ -6,7 +6,7 @@
  * and copies the sources into a separate work folder. Calendar builds a calendar database from
  * Dec1-based times, recurrences and alarms, which the calendar tests read back. Other tests check
  * the events and results produced by cancelling from a progress handler and by a missing source
- * folder.
+ * folder, and that a source that exists but holds no records imports cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,27 @@
         }
 
         [Fact]
+        public void EmptySourceImportsWithoutRecords()
+        {
+            // A notes database whose Note table holds no rows: the source is there but empty.
+            string phone = NewFolder(), work = NewFolder();
+            Db(phone, "Library/Notes/notes.db", "CREATE TABLE Note(ROWID INTEGER PRIMARY KEY, title);");
+            NoteSync notes = new NoteSync(phone, work);
+            List<string> steps = new List<string>();
+            List<SyncCompletedEventArgs> done = new List<SyncCompletedEventArgs>();
+            notes.SyncProgress += (s, e) => steps.Add(e.Text);
+            notes.SyncCompleted += (s, e) => done.Add(e);
+            // Unlike a missing source, an empty one succeeds: no sub step, one completion whose
+            // LastErr adds nothing, and the database is still copied.
+            Assert.True(notes.Import());
+            Assert.Empty(steps);
+            Assert.Single(done);
+            Assert.Equal("", "" + done[0].LastErr);
+            Assert.False(done[0].IsCancel);
+            Assert.True(File.Exists(Path.Combine(work, "notes.db")));
+        }
+
+        [Fact]
         public void CalendarReadsRepeatAlarmAndTimes()
         {
             List<CalendarEntity> calendars;
